Add a way to reset one account's tracked day for loss-limit purposes. Today there is no way to wipe an account's realized-loss figures for the current trading day. ClearAll only drops the in-memory caches. The per-account file stays on disk, so the next lookup rebuilds the same totals, and an account that hit its daily loss limit stays blocked until the trading day rolls. After a manual reconciliation or a test session, an operator needs to start that account's day fresh. The reset must not touch other accounts, and it must never delete a file that already belongs to a later day.

Right now the only reset-like entry point is ClearAll. It empties `days` and `records` and leaves the files alone, which its own comment says. The next GetStats call goes through GetOrCreate. That finds no cached entry, calls Load, finds the account's file with a header for the same trading day, and replays every fill line. The figures come back unchanged. Deleting the file by hand is not a real answer either. It races with a live RecordTrade under syncRoot, and the cached stats and records would simply rewrite it on the next Save.

So the reset has to happen inside the lock and cover both layers. I'll add a public ResetDay(account, time). It maps time through ToTradingDay, the same way GetStats and RecordTrade do, and treats a null account as empty, as they do. Under syncRoot it drops the cached entry and its record list only when that entry's Day equals the target day. It then deletes the account's file only when the file's header names that same day. It returns true when anything was discarded, so a caller can tell a real reset from a no-op. Callers that pass a market symbol rather than an account name work the same way, because the key handling matches GetStats.

The header check matters because Save already guards against stale data clobbering a newer day. It parses the first line and bails out when the header date is later than stats.Day. ResetDay needs the same parsing, with an equality test instead of a later-than test. Rather than copy the StartsWith/TryParseExact block, I'll pull it into a private ReadFileDay(path). It returns the header day, or null when the file is missing or the first line is not a readable header. Save then keeps its exact behaviour: it returns early when the parsed day is later than stats.Day and writes otherwise, including when there is no file or no valid header. ReadFileDay reads the file, so it can throw. In Save it still sits inside the existing try/catch, and in ResetDay I wrap it in the same silent catch style.

I considered giving ClearAll a flag that also deletes files. That acts on every account at once and would have to enumerate the storage directory, which is too blunt for clearing one blocked account. It also changes the signature of a public method. A separate per-account method leaves ClearAll exactly as it is.

Take account "Sim 101" on trading day D. Its file has a header for D and three fill lines whose net is -300, and the limit is 250. Today, after ClearAll, GetStats reloads NetTotal -300 and CheckLimit still returns the block text. After ResetDay("Sim 101", t) with t inside D, the cache entry is gone and the file is deleted. The next GetStats finds nothing to load and creates empty stats: TradeCount 0, NetTotal 0, PeakNet 0. CheckLimit then passes, assuming ProductInfo.ClampAmount reports positive headroom for a zero net, which is probably so. Now suppose the file's header is already D+1, because a later fill rolled the day. Then ResetDay with a time in D leaves the file alone and only discards a cached entry if one exists for D.

Some edge cases. A cached entry for an earlier day is left in place, because GetOrCreate replaces it on the next lookup anyway. A file without a parsable header is not deleted. Load already ignores such a file, so it cannot restore figures. After a reset, the SeenIds set is gone with the stats. If the same fill id is replayed through RecordTrade, it is counted again. That is the intended meaning of starting the day fresh, and it should be documented rather than prevented. When StorageDirectory is empty, GetFilePath returns null and the reset is purely in memory.

The top-of-file summary lists the public behaviours, so it gains a sentence about ResetDay. ClearAll's comment stays true as written. Tests should cover four things. First, reset then GetStats yields zero trades, and the file no longer exists. Second, a later-day file survives a reset for an earlier day. Third, a second reset in a row returns false. Fourth, Save still refuses to overwrite a file whose header is later than the stats' day.

@@ -4,7 +4,8 @@
  * point: it appends a record line, and then Apply updates the totals and rewrites the file.
  * GetOrCreate returns the cached day, or rebuilds it from the file, or starts empty once the
  * trading day changes. CheckLimit and Describe turn the totals and a loss limit into blocking or
- * status text. Every shared dictionary is guarded by syncRoot.
+ * status text. ResetDay discards one account's day, both cached and on disk, so it starts empty.
+ * Every shared dictionary is guarded by syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -206,17 +207,11 @@
 			try
 			{
 				Directory.CreateDirectory(StorageDirectory);
-				if (File.Exists(path))
-				{
-					// A file whose header date is later than this day is left as it is, so stale
-					// stats never overwrite a newer day.
-					string firstLine = File.ReadAllText(path).Split('\n')[0];
-					DateTime fileDay;
-					if (firstLine.StartsWith(StringResources.DateHeader(), StringComparison.Ordinal)
-						&& DateTime.TryParseExact(firstLine.Substring(4).Trim(), StringResources.DateFormat(), Culture, DateTimeStyles.None, out fileDay)
-						&& fileDay > stats.Day)
-						return;
-				}
+				// A file whose header date is later than this day is left as it is, so stale
+				// stats never overwrite a newer day.
+				DateTime? fileDay = ReadFileDay(path);
+				if (fileDay.HasValue && fileDay.Value > stats.Day)
+					return;
 				var builder = new StringBuilder();
 				builder.Append(StringResources.DateHeader()).Append(stats.Day.ToString(StringResources.DateFormat(), Culture)).Append('\n');
 				foreach (string record in GetRecords(stats))
@@ -232,6 +227,22 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the day in the file's date header, or null when the file is missing or its
+		/// first line is not a readable header.
+		/// </summary>
+		private static DateTime? ReadFileDay(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			string firstLine = File.ReadAllText(path).Split('\n')[0];
+			DateTime fileDay;
+			if (firstLine.StartsWith(StringResources.DateHeader(), StringComparison.Ordinal)
+				&& DateTime.TryParseExact(firstLine.Substring(4).Trim(), StringResources.DateFormat(), Culture, DateTimeStyles.None, out fileDay))
+				return fileDay;
+			return null;
 		}
 
 		private static List<string> GetRecords(AccountDayStats stats)
@@ -320,6 +331,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards one account's figures for the trading day of time: the cached stats and their
+		/// records are dropped, and the file is deleted only when its header holds that same day,
+		/// so a later day's file is kept. Returns true when anything was discarded.
+		/// </summary>
+		public static bool ResetDay(string account, DateTime time)
+		{
+			lock (syncRoot)
+			{
+				string key = account ?? StringResources.Empty();
+				DateTime day = ToTradingDay(time);
+				bool discarded = false;
+				AccountDayStats stats;
+				if (days.TryGetValue(key, out stats) && stats.Day == day)
+				{
+					records.Remove(stats);
+					days.Remove(key);
+					discarded = true;
+				}
+				string path = GetFilePath(key);
+				if (path == null)
+					return discarded;
+				try
+				{
+					DateTime? fileDay = ReadFileDay(path);
+					if (fileDay.HasValue && fileDay.Value == day)
+					{
+						File.Delete(path);
+						discarded = true;
+					}
+				}
+				catch
+				{
+				}
+				return discarded;
+			}
+		}
+
 		public static void ClearAll()
 		{
 			lock (syncRoot)
